When the settings text saved in a definition is damaged or holds some other kind of spec, the definition quietly runs on the default length and tolerance. Nobody is told, though every length may then be read at the wrong scale. Setting the defaults on purpose does not help either, because the bad text stays in the file.

Show a warning on the canvas, on the model components or, where there are none, on our other components, naming the values in use. Writing any settings, the defaults included, should replace the bad text, re-solve and clear the warning. Definitions with no stored settings stay silent.

The reader of the settings has three ways to end in the defaults, and from outside they look the same. Empty or null text gives them, text that makes `SpecJson.Read` throw gives them, and text that parses to something other than a `SettingsSpec` gives them through the `as` and `??`. The first is the ordinary state of a definition that nobody has configured. The other two mean that somebody did store something and it is being ignored.

That difference matters because these settings carry the length factor and the tolerance. A definition drawn in one unit and silently read in another still solves and still yields plausible numbers. Filters, member forces, section properties and the pass-through parameter names all ask for these settings, so the wrong scale spreads with nothing on the canvas to hint at it.

Take a stored text of a single `{`. Today `Of` catches the exception and returns `SettingsSpec.Default`, exactly as it does for an empty string. With the change `Of` returns the same default, so no caller gets a different value, but the private `Read` beneath it also reports `unreadable` as true. For an empty string, or a null document, it reports false, and the definition stays quiet.

There is a second trap in `Write`. It compares the incoming settings with what reading returns, and returns false when they are equal. With `{` stored and the defaults written, the comparison is between the defaults and the defaults, so the method leaves at once and `{` stays in the value table. A user who answers the new warning by choosing the defaults would find that it never goes away. The warning is only fair if that path also mends the file.

So in the equal case I look at `unreadable`. If it is set, I store the new text and refresh the components, and still return false, because the method promises to say whether the settings changed, and the values in force did not. I prefer this to letting the case fall through to the rest of the method. That part is written for a real change from `old` to `settings`, and probably decides there whether a length change has to be announced; giving it two equal values invites side effects that nobody wants. With readable text the early return behaves as before and touches nothing.

The refresh is the scheduled solution that `Write` already performs at its end: expire this assembly's objects in the top document and in the given one, then mark the document modified. Both paths now need it, so it moves into `Refresh`, with the same delay of 1, the same distinct walk and the same `ExpireSolution(false)`. The ordinary path still calls `Use(settings)` first and returns true last. The mending path needs no `Use`, since the defaults are what such a document is already read as.

For the warning itself I considered raising it from `Of`, which is where the problem is found. But `Of` is a query called from many components, with only a document in hand, and it has no component to attach a message to. Asking each caller to check would spread the rule over many files and some would miss it. The end of a solution is better: the handler already has the solved document and already walks its model components, so one call there covers the whole definition.

Which components should carry it is a judgement. Putting it on every one would turn a large definition orange for a single cause. Model components are the natural owners, since they are the ones that write the settings. A definition may hold only section or formula components, though, and would then be silent again, so in that case all of this assembly's objects carry the message. The assembly test was already in the expiry loop; I share it through `Own` rather than state it twice.

The message names the factor and tolerance actually in use, taken from the value that `Read` returned. That lets the user judge at a glance whether the results can be trusted, instead of having to look up what the defaults are. It is a warning and not an error, because the components do produce output and a definition that happens to be drawn in the default unit is still right.

Solutions are often partial, so a component that did not solve again keeps its earlier messages when the handler runs. I therefore check whether the same text is already there before adding it. Clearing relies on the components being expired and solved again, which `Refresh` brings about for the top document and the document passed in. A component in some other nested document would keep its message until that document next solves, which I accept, as the existing expiry has the same reach.

One point still has to be checked outside this code: the model component calls `Write`, and if it does so during a solution without the user having set anything, unreadable text could be replaced before anyone sees the warning. Any non-default value already overwrites such text today, so the new case only extends that to the defaults. It also cannot loop, because once the text is mended the next equal write returns early without scheduling anything.

Tests should pin down the three kinds of text: empty, broken, and valid JSON of another spec type. All three must read as the defaults, and only the last two may produce a warning after a solution. Writing the defaults over broken text should return false, leave text that reads back as a `SettingsSpec`, and schedule one solution, while a second identical write should do nothing. Two solutions in a row should leave one copy of the message on a component, and a document without model components should show it on the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings record per definition as JSON text under a single key in the top-level
  * document's value table, so nested documents share their top document's settings. Reading falls
- * back to the defaults when the text is missing, unreadable or of another spec type. Writing
+ * back to the defaults when the text is missing, unreadable or of another spec type, and in the
+ * last two cases components carry a warning until settings are written. Writing
  * stores the new text, copies the length factor and tolerance into RhinoGeometry's static fields,
  * and schedules a solution that expires this assembly's components. Watch hooks document and
  * canvas events so those static fields follow whichever document is solving, and switch back to
@@ -25,7 +26,14 @@
     private const string Key = "superstructure.settings";
 
     public static SettingsSpec Of(GH_Document? doc)
-    {
+        => Read(doc, out _);
+
+    /// <summary>
+    /// Unreadable means that text is stored but gives no settings. Missing text does not count.
+    /// </summary>
+    private static SettingsSpec Read(GH_Document? doc, out bool unreadable)
+    {
+        unreadable = false;
         // A null document, or one with no top document, gives null text and so the defaults.
         var text = doc?.Top()?.ValueTable.GetValue(Key, "");
         if (string.IsNullOrEmpty(text))
@@ -35,12 +43,18 @@
 
         try
         {
-            return SpecJson.Read(text) as SettingsSpec ?? SettingsSpec.Default;
+            if (SpecJson.Read(text) is SettingsSpec settings)
+            {
+                return settings;
+            }
         }
         catch (Exception)
         {
-            return SettingsSpec.Default;
-        }
+            // Ends the same way as text of another spec type, below.
+        }
+
+        unreadable = true;
+        return SettingsSpec.Default;
     }
 
     /// <summary>
@@ -60,11 +74,17 @@
     /// </summary>
     public static bool Write(GH_Document? doc, SettingsSpec settings)
     {
-        var old = Of(doc);
+        var old = Read(doc, out var unreadable);
         // Unchanged settings return false without touching the value table or scheduling a
-        // solution.
+        // solution, except that unreadable text is replaced so that its warning can clear.
         if (old == settings)
         {
+            if (unreadable)
+            {
+                doc!.Top()!.ValueTable.SetValue(Key, SpecJson.Write(settings));
+                Refresh(doc);
+            }
+
             return false;
         }
 
@@ -80,20 +100,31 @@
         // Applied at once, so geometry built before the scheduled solution already uses the new
         // length and tolerance.
         Use(settings);
+        Refresh(doc);
+        return true;
+    }
+
+    /// <summary>
+    /// Solves again whatever reads the settings, which also clears a warning about them.
+    /// </summary>
+    private static void Refresh(GH_Document doc)
+    {
         // The callback walks the top document's objects and the given document's objects, without
         // duplicates, and expires only components from this assembly. Passing false keeps each one
         // from starting its own solution, since one is already scheduled.
-        top.ScheduleSolution(1, d =>
-        {
-            foreach (var obj in d.Objects.Concat(doc.Objects).Distinct().OfType<IGH_ActiveObject>())
-            {
-                if (obj.GetType().Assembly != typeof(DefinitionSettings).Assembly) { continue; }
+        doc.Top()!.ScheduleSolution(1, d =>
+        {
+            foreach (var obj in Own(d.Objects.Concat(doc.Objects).Distinct()))
+            {
                 obj.ExpireSolution(false);
             }
         });
         doc.Modified();
-        return true;
-    }
+    }
+
+    private static IEnumerable<IGH_ActiveObject> Own(IEnumerable<IGH_DocumentObject> objects)
+        => objects.OfType<IGH_ActiveObject>()
+            .Where(o => o.GetType().Assembly == typeof(DefinitionSettings).Assembly);
 
     public static DefinitionLength Resolve(GH_Document doc)
     {
@@ -119,6 +150,31 @@
         => Use(Of(Instances.ActiveCanvas?.Document));
 
     /// <summary>
+    /// The model components carry the warning, or all of this assembly's objects where the
+    /// document has no model component.
+    /// </summary>
+    private static void WarnIfUnreadable(GH_Document doc)
+    {
+        var used = Read(doc, out var unreadable);
+        if (!unreadable)
+        {
+            return;
+        }
+
+        var text = "The settings stored in this definition cannot be read, so the defaults apply: "
+            + $"{used.MetresPerLength} m per length unit, tolerance {used.ToleranceM} m. "
+            + "Set the units again to replace them.";
+        var own = Own(doc.Objects).ToList();
+        var models = own.Where(o => o is ModelComponent).ToList();
+        foreach (var obj in models.Count > 0 ? models : own)
+        {
+            // An object that did not solve this time still has the warning from before.
+            if (obj.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text)) { continue; }
+            obj.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+        }
+    }
+
+    /// <summary>
     /// Handlers are added on every call, and only documents added after the call are hooked.
     /// </summary>
     public static void Watch()
@@ -148,6 +204,7 @@
                     return;
                 }
 
+                WarnIfUnreadable(d);
                 // Only model components directly in the solved document are told.
                 foreach (var member in d.Objects.OfType<ModelComponent>())
                 {
